A composer for the scanned EPS carrier frequency offset can only publish a complete set of offsets. When a scan delivers a result for one or a few carriers, everything known about the other carriers is lost, unless each composer keeps its own running dictionary.

Composers should be able to publish new offsets on top of the ones last published, and to drop a single carrier that is no longer scanned. Dropping the last carrier should take the element out of context. Elements already published must not change, and publishing a complete set must work as it does today.

Create in the composer takes a dictionary and, when it is non-null and has entries, builds the new element from exactly that dictionary and stores it in LatestEpsScannedCarrierFrequencyOffset. Nothing of the previous element is carried over. That is right for a provider that always hands over a full picture. It is awkward for a scanner that reports carriers piecemeal, because the set of keys in the newest element is simply whatever came in last.

Take a latest element holding key 1 at 120 and key 3 at -500, followed by a fresh result of -512.5 for key 3 alone. Today the only way to pass that on is Create with a dictionary holding just key 3, so the new element has key 3 at -512.5 and key 1 is gone. With MergeOffsets and the same one-entry dictionary, the new element has key 1 at 120 and key 3 at -512.5. If key 1 then stops being scanned, RemoveOffset leaves key 3 at -512.5 only.

A derived composer could work around this by keeping a dictionary of its own and passing it to Create each time. That duplicates state the base composer already has, since the latest element is right there in a protected property. It also has a trap: Create hands the dictionary straight to the element, so a composer that keeps mutating one dictionary would probably be altering elements it has already published. I want the accumulation in one place, where copying is guaranteed.

So each merge builds a new dictionary. CopyWith starts from the entries of the latest element and overlays the changes, with the newer offset winning for a key present in both. CopyWithout does the same minus one key. Both sit on the element and not in the composer, because the element reads its own Value, and I am not certain that Value is accessible from the composer. I make them internal: they are plumbing for the composer, not something consumers of the element need. Their precondition is an in-context element, which the composer checks before calling either of them.

When there is no latest element, or it is out of context, there is nothing to build on. MergeOffsets then publishes only the changes, and old offsets do not come back after the element has been out of context. I still copy the incoming dictionary in that branch. Otherwise the first element would share its dictionary with the caller while every later one would not, and a caller that reuses a batch dictionary would see different behaviour depending on timing.

An empty or null batch needs a deliberate choice. Create treats such a value as the end of context, which makes sense for a complete set. For a merge, no changes means exactly that, so MergeOffsets returns without touching the stored element. Sending those cases to Create would let one empty scan wipe out everything known. The difference between the two methods is easy to miss, so I state it in the summary of each.

Removal has two boundaries. A key the latest element does not hold is ignored, so no new element appears for a change that did not happen; I use IsKeyValid on the element for that question. Removing the only remaining key yields an empty dictionary, and Create already routes a Count of zero to CreateOutOfContext. In the example, removing key 3 as well therefore takes the element out of context without a special branch in RemoveOffset. Since that method now depends on the routing, I extend the comment in Create to say so.

A null offset is not a removal. The dictionary type allows null values, and IsElementValid rejects them, so a key can be known without a usable offset. If a merge brings key 3 with null, the new element holds key 3 with null in place of -500. Nor do I filter out-of-range offsets while merging: Create accepts a stored 12000 without checking, and IsElementValid is where the bounds of -10000 and 10000 are applied. Two entry points that disagree about what may be stored would be confusing.

Existing callers are not affected. The body of Create keeps its statements, and the descriptor, which constructs the element from a contract, needs nothing new. I add no constructor and no contract content, so a merged element goes out in the same form as any other. What remains to check is that neither the Composer base nor a derived composer already uses the names MergeOffsets or RemoveOffset. Composers are probably driven from one thread at a time, and I assume that here, as the stored element is read and then replaced without a lock.

Tests should use a small derived composer and pin the merged key set and values from the example, including that the earlier element still gives -500 for key 3 afterwards. They should also cover a merge with no previous element followed by mutation of the caller's dictionary, a merge after the element has gone out of context, an empty batch that leaves the latest element in place, and a null offset that overwrites a number. For removal, the cases are an unknown key, a key whose offset is null, and the last key. One check that Create with a single entry still replaces the whole set guards the present contract.

@@ -68,6 +68,32 @@
       return new InformationElementContract<IDictionary<int, double?>>(this, () => (Value));
    }
 
+   /// <summary>
+   /// Returns a new dictionary holding the offsets of this element overlaid with the given changes.
+   /// The element must be in context; its own dictionary is left untouched.
+   /// </summary>
+   internal IDictionary<int, double?> CopyWith(IDictionary<int, double?> changes)
+   {
+      Dictionary<int, double?> copy = new Dictionary<int, double?>(Value);
+
+      foreach (KeyValuePair<int, double?> change in changes)
+         copy[change.Key] = change.Value;
+
+      return copy;
+   }
+
+   /// <summary>
+   /// Returns a new dictionary holding the offsets of this element except the one for the given key.
+   /// The element must be in context; its own dictionary is left untouched.
+   /// </summary>
+   internal IDictionary<int, double?> CopyWithout(int key)
+   {
+      Dictionary<int, double?> copy = new Dictionary<int, double?>(Value);
+      copy.Remove(key);
+
+      return copy;
+   }
+
    private static bool IsElementValid(double? cfo)
    {
       // Both bounds are inclusive: -10000 and 10000 pass, 10000.5 fails.
@@ -83,11 +109,18 @@
 [ComposesInformationElement(InformationElementIdentity.EpsScannedCarrierFrequencyOffset)]
 public abstract class EpsScannedCarrierFrequencyOffsetComposer : Composer
 {
+   /// <summary>
+   /// The element created last. MergeOffsets and RemoveOffset build on its offsets.
+   /// </summary>
    protected EpsScannedCarrierFrequencyOffset LatestEpsScannedCarrierFrequencyOffset { get; private set; }
 
+   /// <summary>
+   /// Publishes a complete set of offsets; keys missing from it are no longer known afterwards.
+   /// </summary>
    protected void Create(UtcTime utcTime, IDictionary<int, double?> value)
    {
       // Checks Count rather than Any; a null or empty dictionary goes to CreateOutOfContext.
+      // RemoveOffset relies on this when it removes the last key.
       if (value != null && value.Count > 0)
       {
          LatestEpsScannedCarrierFrequencyOffset = new EpsScannedCarrierFrequencyOffset(utcTime, ProviderInstanceIdentity, value);
@@ -95,6 +128,33 @@
       }
       else
          CreateOutOfContext(utcTime);
+   }
+
+   /// <summary>
+   /// Publishes the latest offsets overlaid with the given changes. Unlike in Create, a null or
+   /// empty dictionary means that nothing changed, so the latest element stays as it is.
+   /// </summary>
+   protected void MergeOffsets(UtcTime utcTime, IDictionary<int, double?> changes)
+   {
+      if (changes == null || changes.Count == 0)
+         return;
+
+      // Always a new dictionary, so neither an earlier element nor the caller shares it.
+      if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsScannedCarrierFrequencyOffset))
+         Create(utcTime, LatestEpsScannedCarrierFrequencyOffset.CopyWith(changes));
+      else
+         Create(utcTime, new Dictionary<int, double?>(changes));
+   }
+
+   /// <summary>
+   /// Publishes the latest offsets without the given key. An unknown key is ignored; removing the
+   /// last key takes the element out of context.
+   /// </summary>
+   protected void RemoveOffset(UtcTime utcTime, int key)
+   {
+      if (Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestEpsScannedCarrierFrequencyOffset)
+         && LatestEpsScannedCarrierFrequencyOffset.IsKeyValid(key))
+         Create(utcTime, LatestEpsScannedCarrierFrequencyOffset.CopyWithout(key));
    }
 
    protected void CreateOutOfContext(UtcTime utcTime)
